The lost-HP attack bonus trusts the raw HP numbers. If the owner's Hp drops below zero on an overkill hit, the lost fraction goes above 1 and grants more steps than losing all HP should. A FullHp of zero, or an hp parameter of zero, makes the step formula divide by zero and produce a meaningless bonus. The bonus should stay at or below the full-HP-lost amount and be zero in these degenerate cases.

Today InternalUpdate takes lostHp as FullHp minus Hp and only checks that it is positive. It then divides lostHp by FullHp, and divides that fraction by m_hpParameter, before rounding to a step count. Nothing bounds either division. The step formula is plainly meant for a fraction between 0 and 1: its own comment talks about losing half of FullHp. But Hp can probably go negative on the frame of a killing blow, since the damage is applied before anything clamps it. When that happens the fraction passes 1.

Take FullHp 100, Hp -50, hp parameter 0.25 and damage parameter 0.1. The current lines give lostHp 150, a fraction of 1.5, 6 steps and a bonus of 0.6. The most the formula should ever give is 4 steps, or 0.4.

The divisions can also blow up. If FullHp is 0 and Hp is negative, lostHp is positive and the float division gives Infinity. The same happens when the hp parameter parses as 0, which turns any positive lost fraction into Infinity. Infinity then goes through FloatTool.RoundToInt, which probably wraps Unity's rounding, so the step count becomes an arbitrary integer. That value would then be added to and later removed from the owner's attack percent.

My fix is to clamp lostHp into the range from 0 to FullHp, using Mathf.Clamp with an upper bound of Mathf.Max(FullHp, 0). Both come from UnityEngine, which the file already imports. Clamping at the source is better than clamping the fraction or the final bonus. It keeps the existing rounding of the fraction to two decimals exactly as it is for normal inputs. It also handles overheal, the zero-FullHp case and overkill in one place. A non-positive FullHp gives an upper bound of 0, so lostHp is 0 and no division takes place.

For the hp parameter I only guard against exactly zero, by adding it to the lostHp > 0 condition. A negative parameter gives a negative bonus, and that might be a deliberate configuration, so I leave it alone. I read FullHp into a local once so the clamp and the division use the same value. Under the new lines, the overkill example gives lostHp 100, fraction 1.0, 4 steps and 0.4. FullHp 0 with Hp -10 gives 0. An hp parameter of 0 gives 0.

Inputs with Hp between 0 and FullHp produce exactly the same numbers as before. Because a degenerate case now yields 0, the existing swap logic simply removes any earlier non-zero amount and adds 0, just as it does on healing back to full. The formula comment should say that the step count is now capped. A test should pin down that negative Hp gives the same bonus as Hp 0. It should also check that FullHp 0 and an hp parameter of 0 both leave the attack percent unchanged, and that Hp 50 of 100 still gives 0.2.

@@ -46,14 +46,20 @@
                 return;
             }
 
-            int lostHp = m_selfData.FullHp - m_selfData.Hp;
+            int fullHp = m_selfData.FullHp;
+            // Hp can fall below zero on an overkill hit and rise above FullHp with overheal, so the
+            // lost HP is kept between 0 and FullHp. A non-positive FullHp leaves nothing to lose,
+            // which also keeps the division below from running on a zero FullHp.
+            int lostHp = Mathf.Clamp(fullHp - m_selfData.Hp, 0, Mathf.Max(fullHp, 0));
             float damagePercent = 0;
-            if (lostHp > 0)
+            // A zero hp parameter has no step size; it grants nothing instead of dividing by zero.
+            if (lostHp > 0 && m_hpParameter != 0)
             {
-                float lostHpPercent = FloatTool.Round((float)lostHp / (float)m_selfData.FullHp, 2);
+                float lostHpPercent = FloatTool.Round((float)lostHp / (float)fullHp, 2);
                 // Steps are the lost-HP fraction divided by the hp parameter, rounded to an
                 // integer. Losing half of FullHp with hp parameter 0.25 gives 2 steps, and a
-                // damage parameter of 0.1 then gives 0.2.
+                // damage parameter of 0.1 then gives 0.2. Since the fraction never exceeds 1,
+                // losing all HP or more gives at most 4 steps with that hp parameter.
                 float parameter = FloatTool.RoundToInt(lostHpPercent / m_hpParameter);
 
                 damagePercent = FloatTool.Round(parameter * m_demageParameter, 2);
